A start with a command line switch that Valet does not recognise does nothing at all. "--puase 30" does not pause, does not open the window and says nothing. "--pause abc" and "--activate" with no key are also ignored without a word. There is no way to ask which switches exist. Users who script Valet or type a switch by hand cannot tell a typo from a working command. Valet should name any switch it cannot act on and why. It should also offer a help switch that lists every switch and what it does, without starting anything.

Today `Command` looks for a fixed set of switches by exact match: `--quit`, `--resume`, `--pause` with a value read through `After`, `--run-now` and `--activate` with a key. Only a command line made entirely of words that do not start with "--", plus `--data`, counts as a plain start and opens the window. Any other word starting with "--" therefore blocks the window, but nothing ever reports it. Take "--puase 30". No branch matches "--puase", `After("--pause")` is null, and the `All` check fails because "--puase" starts with "--". The start ends with no pause, no window and no message. "--pause abc" goes the same way, because `int.TryParse` fails and the pause is skipped quietly. So does "--pause 0", which fails the `minutes > 0` test.

The fix has two parts. The program needs one place that knows every switch: its name, whether it takes a value, and a short description. That single table can then produce both the help text and the check for slips, so the two cannot drift apart. I use a static array of tuples with `Flag`, `Value` and `Does`. `Value` is empty for plain switches and holds a placeholder word such as "minutes" for those that take one. A computed `Usage` string joins the rows into lines like "--pause <minutes>   pauses the rules for that many minutes". It ends with a sentence saying that a start without other switches opens the window.

The help switch needs no running copy and no new one. I handle `--help` at the very top of `Main`, before `Paths.Init` and before the mutex. It shows `Usage` in a `MessageBox` and returns. `MessageBox` lives in `System.Windows`, which the file already imports, and it works in `Main` because the thread is STA. I considered letting `--help` travel through the pipe to the running copy like every other switch. That would start the whole engine, tray and database just to print a list when no copy is running. Handling it early also means `Command` never sees `--help`. It stays in the table so the help lists itself and the slip check counts it as known.

The slip check is a small `Slips` function that walks the arguments. Words not starting with "--" are values, so it passes over them. A word starting with "--" that matches no row yields "X is not a switch Valet knows." A known switch that takes a value, when the next word is missing or itself starts with "--", yields "X must be followed by <value>." This is deliberately stricter than `After`, which would take "--run-now" as the value in "--pause --run-now". For `--pause` the check goes further and applies the same rule `Command` uses, `int.TryParse` and a value above zero. So "--pause abc" yields "--pause needs a whole number of minutes above zero, not “abc”." If that parse rule changes in `Command`, it has to change here too. The two sit close together, which should make that easy to notice.

In `Command` I compute the slips right after the `--quit` line, so a quit request still ends the copy without a dialog in the way. I show them just after the window decision and before the activation branch. The message names each slip on its own line and appends `Usage`, with the warning icon. The known switches on the same line still do their work: "--run-now --fast" still sweeps and then reports "--fast". Showing the slips before `--activate` keeps the dialog from waiting on a network round trip.

Nothing existing changes behaviour. A valid command line produces no slips, so the dialog never appears and every earlier branch runs exactly as before. The plain-start rule is untouched: "--data X" alone still opens the window, and a slip still keeps it closed, just as today, except that the user is now told why. The `Command` summary grows a sentence about the report, since its old wording suggested that only plain starts and known switches exist.

Here are two inputs. "--puase 30" today does nothing. With the new lines, `Slips` returns the single entry "--puase is not a switch Valet knows." "30" is passed over as a value, and the dialog shows that line and the list. "--pause 15 --run-now" today pauses for fifteen minutes and sweeps. With the new lines it does exactly the same, because "15" parses and "--run-now" takes no value, so the list is empty and no dialog appears.

There are edge cases. A start with `--data` and no folder after it is now reported as "--data must be followed by <folder>.", although `Paths.Init` has already run with whatever it received. The report is only a hint and changes nothing about where data goes. Help requested alongside other switches still only shows help and returns, which I think is the least surprising result. A handed-over command line reaches `Command` through `Listen`. Its continuation runs on the dispatcher because `Listen` is started from `Begin`, so the `MessageBox` opens on the UI thread in either path.

A test should cover several things. `Slips` should return nothing for every valid combination the program accepts today, including a lone `--data` with a folder. It should return exactly one entry for an unknown switch and one for `--pause 0`, `--pause -5` and `--pause abc`. A value-taking switch at the end of the line should yield the "must be followed by" text. `Usage` should contain one line per row of the table.

I leave the pipe format, the mutex and the existing switches' meanings alone. Later starts still send the same newline-joined arguments, and the running copy still reads them the same way. Only the reaction to lines it cannot act on is new.

@@ -26,9 +26,27 @@
     // The mutex lives in the session, a pipe in the whole machine: the session keeps two people's copies apart.
     static string PipeName => Paths.Kernel("Commands").Replace('\\', '.') + "." + Process.GetCurrentProcess().SessionId;
 
+    /// <summary>Every switch a command line may carry, with its value and what it does: both the help text and the check for slips.</summary>
+    static readonly (string Flag, string Value, string Does)[] Switches =
+    [
+        ("--data", "folder", "keeps the settings and history in that folder"),
+        ("--pause", "minutes", "pauses the rules for that many minutes"),
+        ("--resume", "", "ends a pause"),
+        ("--run-now", "", "runs the rules over the folders now"),
+        ("--activate", "key", "activates Valet with that key"),
+        ("--quit", "", "ends the running copy"),
+        ("--help", "", "shows this list"),
+    ];
+
+    static string Usage => "Valet understands these switches:\n\n"
+        + string.Join("\n", Switches.Select(s => s.Flag + (s.Value == "" ? "" : $" <{s.Value}>") + "   " + s.Does))
+        + "\n\nA start without other switches opens the window.";
+
     [STAThread]
     public static void Main(string[] args)
     {
+        // Help needs neither the running copy nor a new one.
+        if (args.Contains("--help")) { MessageBox.Show(Usage, "Valet", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         Paths.Init(args);
         // Held until this copy ends; a later start that cannot own it hands its command line over and leaves.
         _one = new Mutex(true, Paths.Kernel("Running"), out var first);
@@ -89,15 +107,19 @@
             catch (IOException e) { Log.Write("Command line from another start: " + e.Message); await Task.Delay(5000); }
     }
 
-    /// <summary>Does what a command line asks. A plain start (nothing but --data) opens the window; a switch does its job without it.</summary>
+    /// <summary>Does what a command line asks. A plain start (nothing but --data) opens the window; a switch does its job without it.
+    /// A switch Valet does not know, or one without a proper value, is named in a message with the list of switches rather than passed over.</summary>
     static async void Command(string[] args)
     {
         string? After(string flag) => Array.IndexOf(args, flag) is var i && i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
         if (args.Contains("--quit")) { Quit(); return; }
+        var slips = Slips(args);
         if (args.Contains("--resume")) Engine.Resume();
         if (After("--pause") is { } n && int.TryParse(n, out var minutes) && minutes > 0) Engine.Pause(DateTime.UtcNow.AddMinutes(minutes));
         if (args.Contains("--run-now")) Engine.SweepNow();
         if (args.All(a => !a.StartsWith("--") || a == "--data")) ShowWindow();
+        if (slips.Count > 0)
+            MessageBox.Show(string.Join("\n", slips) + "\n\n" + Usage, "Valet", MessageBoxButton.OK, MessageBoxImage.Warning);
         if (After("--activate") is { } key)
         {
             var r = await Licensing.Client.ActivateAsync(key);
@@ -105,6 +127,24 @@
             Log.Write("Activation from the command line: " + r.Message);
             Toast.Show(r.Success ? "Valet is activated" : "Valet is not activated", r.Message);
         }
+    }
+
+    /// <summary>What a command line carries that cannot be acted on: switches nobody knows, and switches whose value is missing or wrong.</summary>
+    static List<string> Slips(string[] args)
+    {
+        var slips = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var a = args[i];
+            if (!a.StartsWith("--")) continue;
+            var known = Switches.FirstOrDefault(s => s.Flag == a);
+            if (known.Flag is null) { slips.Add($"{a} is not a switch Valet knows."); continue; }
+            var value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+            if (known.Value != "" && value is null) slips.Add($"{a} must be followed by <{known.Value}>.");
+            else if (a == "--pause" && !(int.TryParse(value, out var m) && m > 0))
+                slips.Add($"--pause needs a whole number of minutes above zero, not “{value}”.");
+        }
+        return slips;
     }
 
     public static void ShowWindow()
